The geometry of the curved selector arrows is written out in full four times: forward and back, each for a correct and an incorrect selection rectangle. The copies differ only in which edge they hang on and in a few plus and minus signs, so any adjustment to the curve has to be repeated four times, and a wrong sign is easy to miss. The shape of the curve should be described once, with each case stating only where its arrow sits and which way it points. Every arrow must be drawn exactly as it is today.

GetForwardBezierPoints and GetBackBezierPoints both produce four points for a curve, which DrawForwardBezierArrow and DrawBackBezierArrow pass to context.DrawBezierLineWithArrowCap. Each of the two methods declares bezierPoint1 to bezierPoint4, derives the same three lengths from _ArrowLineLength, branches on isCorrectRect, and then fills a list. The branches hold the only real information, but even there most of the text is the same arithmetic repeated with other signs.

Comparing the four branches shows one shape. The first point lies half an arrow length to one side of a selection edge and _ArrowHStep away from it vertically. The two control points lie INT_BezierHOffset further out, at one third and two thirds of the arrow length from the first point. The last point lies half an arrow length on the other side, back at the height of the edge itself. Only the anchor and the two directions change between branches.

The anchors are easy to state. A forward arrow always uses endBoundsPoint.X and runs to the right, while a back arrow always uses startBoundsPoint.X and runs to the left. Vertically, a curve anchored at startBoundsPoint.Y bulges towards smaller Y, and one anchored at endBoundsPoint.Y bulges towards larger Y. The forward arrow uses the start height when isCorrectRect is true and the end height otherwise. The back arrow makes the opposite choice.

So I can describe the curve with an edge position and two signs. I add a private CreateBezierPoints that takes edgeX, edgeY, directionX and directionY, where each direction is 1 or -1. The forward method then calls it with directionX equal to 1, and the back method with -1. Each keeps its own isCorrectRect decision, because picking the edge is exactly what differs between them, and a reader should find that choice in one short place.

I considered merging the forward and back methods into a single one with another boolean. That would save a few more lines, but the caller would pass two booleans whose combination decides the anchor, and the reader would have to work through four cases again. Keeping the two named methods with two returns each makes the pairs visible at a glance. Their signatures also stay as they are, so the drawing methods still call them the same way.

Another option is to build one template curve and move it with TranslatePolygon. Translation alone is not enough here, because the back arrow is a mirror image of the forward one, and the vertical direction flips as well. I would need either four templates, which brings the duplication back, or a scaling step beside the translation. Passing the signs straight into the point formulas is simpler than either.

Take startBoundsPoint (100, 50) and endBoundsPoint (200, 62) with isCorrectRect true, and suppose _ArrowLineLength is 16 while _ArrowHStep and INT_BezierHOffset are both 3. The present forward branch gives (192, 47), (197, 44), (202, 44) and (208, 50). The new call uses edge (200, 50) with directions 1 and -1. It computes 200 - 8 and 50 - 3 for the first point, then 47 - 3 for the control height, and arrives at the same four points.

For the incorrect case, take startBoundsPoint (100, 50) and endBoundsPoint (60, 90) with the same lengths. The back arrow today starts at (108, 47), passes through the control points (103, 44) and (98, 44), and ends at (92, 50). The new call passes edge (100, 50) with both directions -1. Subtracting -1 times 8 from 100 gives 108, adding -1 times 3 to 50 gives 47, and the remaining points follow to the same values.

One detail deserves care: the lengths are integer divisions that are only then stored in a double. With a length of 16, a third is 5 and not 5.33, and two thirds is twice that truncated value, so 10. If I wrote the division in floating point, or computed two thirds as 2 * _ArrowLineLength / 3, the length 16 would still give 10 in the second form but other lengths would drift. I therefore keep _ArrowLineLength / 2 and _ArrowLineLength / 3 unchanged and multiply the stored third by two.

The present code also reads bezierPoint1.X and bezierPoint1.Y back from the Point when it computes the later points. I do the same through a local named first, instead of carrying separate doubles beside it. That way the result does not depend on how Point stores its coordinates, and the control points remain relative to the same first point as before. Multiplying by 1 or -1 is exact, so the signs add no rounding of their own.

The order of the points has to survive too. The list goes to a method that draws a line with an arrow cap, and the cap probably sits at the last point, so reversing the list would probably turn the arrow round. The new method adds the first point, the two control points and the last point in the order used now. For the back arrow the mirroring comes from directionX alone, never from a different list order.

The two drawing methods check bezierPoints for null before drawing. Both point methods always return a freshly created list today, and they still will, because every path ends in CreateBezierPoints, which creates and returns one. The check can never succeed, so it only suggests a case that does not exist. I drop it in both places and initialise the variable where it is declared, which leaves each method as one lookup and one draw call.

Callers should notice nothing. The selector adornment calls DrawArrows with the same arguments, and the selector sign works out its own offsets from TextHighlighter.ArrowLineLength / 2 and TextHighlighter.ArrowHStep. Those offsets probably reserve space around the selection for the arrows, so a curve that reached further, or sat at a different distance, could spill outside that space. This is one more reason to treat the rewrite as purely structural and to leave the constants and their meaning alone.

A test should go through DrawArrows with a drawing surface that records what it receives, since the point methods are private. It should cover the left and right selector positions with the Bezier arrow type, each with isCorrectRect true and false, and compare all four points in order, not just the ends. The two worked examples above can serve as expected values if the lengths match. Checking the control points matters most, because a wrong vertical sign there would bend the curve back towards the edge while both end points still looked right.

@@ -111,6 +111,23 @@
 			context.DrawPolygon(colorProperty, colorProperty, polygonPoints);
 			context.DrawLine(colorProperty, arrowPoint2, arrowPoint3);
 		}
+		//Builds the points of a bezier arrow that passes over the end of a selection edge.
+		//edgeX, edgeY - the point of the selection bounds the arrow is attached to
+		//directionX - 1 if the arrow runs to the right, -1 if it runs to the left
+		//directionY - 1 if the arrow is bent downwards, -1 if it is bent upwards
+		static IEnumerable<Point> CreateBezierPoints(double edgeX, double edgeY, int directionX, int directionY) {
+			double arrowLineLengthDiv2 = _ArrowLineLength / 2;
+			double arrowLineLengthDiv3 = _ArrowLineLength / 3;
+			double arrowLineLengthMul2Div3 = 2 * arrowLineLengthDiv3;
+			Point first = new Point(edgeX - directionX * arrowLineLengthDiv2, edgeY + directionY * _ArrowHStep);
+			double controlY = first.Y + directionY * INT_BezierHOffset;
+			List<Point> points = new List<Point>();
+			points.Add(first);
+			points.Add(new Point(first.X + directionX * arrowLineLengthDiv3, controlY));
+			points.Add(new Point(first.X + directionX * arrowLineLengthMul2Div3, controlY));
+			points.Add(new Point(edgeX + directionX * arrowLineLengthDiv2, edgeY));
+			return points;
+		}
 		static IEnumerable<Point> TranslatePolygon(IEnumerable<Point> points, double offsetX, double offsetY) {
 			List<Point> polygonPoints = new List<Point>();
 			foreach(Point point in points) {
@@ -120,73 +137,21 @@
 			return polygonPoints;
 		}
 		static IEnumerable<Point> GetForwardBezierPoints(Point startBoundsPoint, Point endBoundsPoint, bool isCorrectRect) {
-			Point bezierPoint1;
-			Point bezierPoint2;
-			Point bezierPoint3;
-			Point bezierPoint4;
-			double arrowLineLengthDiv2 = _ArrowLineLength / 2;
-			double arrowLineLengthDiv3 = _ArrowLineLength / 3;
-			double arrowLineLengthMul2Div3 = 2 * arrowLineLengthDiv3;
-			if(isCorrectRect) {
-				bezierPoint1 = new Point(endBoundsPoint.X - arrowLineLengthDiv2, startBoundsPoint.Y - _ArrowHStep);
-				double dY = bezierPoint1.Y - INT_BezierHOffset;
-				bezierPoint2 = new Point(bezierPoint1.X + arrowLineLengthDiv3, dY);
-				bezierPoint3 = new Point(bezierPoint1.X + arrowLineLengthMul2Div3, dY);
-				bezierPoint4 = new Point(endBoundsPoint.X + arrowLineLengthDiv2, startBoundsPoint.Y);
-			} else {
-				bezierPoint1 = new Point(endBoundsPoint.X - arrowLineLengthDiv2, endBoundsPoint.Y + _ArrowHStep);
-				double dY = bezierPoint1.Y + INT_BezierHOffset;
-				bezierPoint2 = new Point(bezierPoint1.X + arrowLineLengthDiv3, dY);
-				bezierPoint3 = new Point(bezierPoint1.X + arrowLineLengthMul2Div3, dY);
-				bezierPoint4 = new Point(endBoundsPoint.X + arrowLineLengthDiv2, endBoundsPoint.Y);
-			}
-			List<Point> points = new List<Point>();
-			points.Add(bezierPoint1);
-			points.Add(bezierPoint2);
-			points.Add(bezierPoint3);
-			points.Add(bezierPoint4);
-			return points;
+			if(isCorrectRect)
+				return CreateBezierPoints(endBoundsPoint.X, startBoundsPoint.Y, 1, -1);
+			return CreateBezierPoints(endBoundsPoint.X, endBoundsPoint.Y, 1, 1);
 		}
 		static IEnumerable<Point> GetBackBezierPoints(Point startBoundsPoint, Point endBoundsPoint, bool isCorrectRect) {
-			Point bezierPoint1;
-			Point bezierPoint2;
-			Point bezierPoint3;
-			Point bezierPoint4;
-			double arrowLineLengthDiv2 = _ArrowLineLength / 2;
-			double arrowLineLengthDiv3 = _ArrowLineLength / 3;
-			double arrowLineLengthMul2Div3 = 2 * arrowLineLengthDiv3;
-			if(isCorrectRect) {
-				bezierPoint1 = new Point(startBoundsPoint.X + arrowLineLengthDiv2, endBoundsPoint.Y + _ArrowHStep);
-				double dY = bezierPoint1.Y + INT_BezierHOffset;
-				bezierPoint2 = new Point(bezierPoint1.X - arrowLineLengthDiv3, dY);
-				bezierPoint3 = new Point(bezierPoint1.X - arrowLineLengthMul2Div3, dY);
-				bezierPoint4 = new Point(startBoundsPoint.X - arrowLineLengthDiv2, endBoundsPoint.Y);
-			} else {
-				bezierPoint1 = new Point(startBoundsPoint.X + arrowLineLengthDiv2, startBoundsPoint.Y - _ArrowHStep);
-				double dY = bezierPoint1.Y - INT_BezierHOffset;
-				bezierPoint2 = new Point(bezierPoint1.X - arrowLineLengthDiv3, dY);
-				bezierPoint3 = new Point(bezierPoint1.X - arrowLineLengthMul2Div3, dY);
-				bezierPoint4 = new Point(startBoundsPoint.X - arrowLineLengthDiv2, startBoundsPoint.Y);
-			}
-			List<Point> points = new List<Point>();
-			points.Add(bezierPoint1);
-			points.Add(bezierPoint2);
-			points.Add(bezierPoint3);
-			points.Add(bezierPoint4);
-			return points;
+			if(isCorrectRect)
+				return CreateBezierPoints(startBoundsPoint.X, endBoundsPoint.Y, -1, 1);
+			return CreateBezierPoints(startBoundsPoint.X, startBoundsPoint.Y, -1, -1);
 		}
 		static void DrawForwardBezierArrow(IDrawingSurface context, ColorProperty colorProperty, bool isCorrectRect, Point startBoundsPoint, Point endBoundsPoint) {
-			IEnumerable<Point> bezierPoints;
-			bezierPoints = GetForwardBezierPoints(startBoundsPoint, endBoundsPoint, isCorrectRect);
-			if(bezierPoints == null)
-				return;
+			IEnumerable<Point> bezierPoints = GetForwardBezierPoints(startBoundsPoint, endBoundsPoint, isCorrectRect);
 			context.DrawBezierLineWithArrowCap(colorProperty, bezierPoints);
 		}
 		static void DrawBackBezierArrow(IDrawingSurface context, ColorProperty colorProperty, bool isCorrectRect, Point startBoundsPoint, Point endBoundsPoint) {
-			IEnumerable<Point> bezierPoints;
-			bezierPoints = GetBackBezierPoints(startBoundsPoint, endBoundsPoint, isCorrectRect);
-			if(bezierPoints == null)
-				return;
+			IEnumerable<Point> bezierPoints = GetBackBezierPoints(startBoundsPoint, endBoundsPoint, isCorrectRect);
 			context.DrawBezierLineWithArrowCap(colorProperty, bezierPoints);
 		}
 		static void DrawForwardArrow(IDrawingSurface context, ColorProperty colorProperty, bool isCorrectRect, SelectorArrowType arrowType, Point startBoundsPoint, Point endBoundsPoint) {
